The controller builds the bounded packet channel in Setup but keeps no reference to it. Callers have no way to read the packets the device streams, so readings only fill the buffer and are then dropped. Callers need a non-blocking way to take buffered packets.

Setup creates a `Channel<Packet>` with capacity 110, `SingleReader = true` and `FullMode = BoundedChannelFullMode.DropWrite`. It hands the channel to `new EvneRexAPI(port, channel)` and then lets the local variable go out of scope. The comment above the channel describes a reader that must keep up. `EvneRexAPI` is probably the producer, but nothing reachable through the controller can consume. So once streaming starts through `SendCommand(Payload, float)`, the first 110 packets sit in the channel and every later one is silently discarded.

I want to keep the channel in a field and add one reading member that follows the class contract. That contract says every call except Setup returns false or an empty result until Setup has connected. A `TryReadPacket(out Packet packet)` that wraps `_channel.Reader.TryRead` fits it. It returns false before Setup or when nothing is buffered, and true with the oldest packet otherwise.

I prefer this over exposing the `ChannelReader<Packet>` itself or an async read. Handing out the reader would let several callers read at once, which breaks the `SingleReader` promise the channel was built with. An async variant would need cancellation handling the class does not use anywhere else. A polling try-method matches the Boolean style of the other members.

Some edge cases follow from the `&&` guard. Before a successful Setup, the guard stops the call before `_channel` is touched, so a null field is never dereferenced. In that case `packet` is set to `default` and the result is false. When Setup returns -1, nothing about the channel changes. A second Setup replaces the channel, so packets left in the old one can no longer be reached, which matches the new connection. `TryRead` still drains packets already buffered after TerminateConnection, which seems useful. Packets lost to `DropWrite` stay lost, and the doc comment says so.

For example, calling `TryReadPacket(out var p)` on a fresh controller gives false and a default `p`, just as other members give false today. After `Setup` returns 0 and the device has streamed three packets, three calls return true in arrival order and a fourth returns false. Today those packets simply stay in the channel until it fills. A test should pin down the false result before Setup and the in-order draining after Setup against the simulated device.

@@ -11,6 +11,7 @@
 public class CommunicatorController
 {
     private EvneRexAPI _evneRexAPI;
+    private Channel<Packet> _channel;
     private readonly ILogger<CommunicatorController> _logger;
     private bool _setup;
 
@@ -44,6 +45,7 @@
             }
         );
 
+        _channel = channel;
         _evneRexAPI = new EvneRexAPI(port, channel);
         // Keep-alive is off here, so no background ping runs between commands issued through this
         // controller.
@@ -235,4 +237,19 @@
         // created _evneRexAPI.
         return v.IsValid ? _evneRexAPI?.GetJsonElementByPropertyName(propertyName) ?? "" : "";
     }
+
+    /// <summary>
+    /// Takes the oldest buffered packet from the channel created by Setup without blocking.
+    /// Returns false before Setup has succeeded or when no packet is waiting; packets dropped
+    /// while the channel was full cannot be recovered.
+    /// </summary>
+    public Boolean TryReadPacket(out Packet packet)
+    {
+        if (_setup && _channel.Reader.TryRead(out packet))
+        {
+            return true;
+        }
+        packet = default;
+        return false;
+    }
 }
